The tutorial tests promise that a second start of the program repeats neither tutorial, but only the menu tutorial is ever checked that way. Nothing restarts after the tutorial battle is won, or between the two tutorials. The check of the "saved" deck reads the live deck before any restart, and the win is not looked up in the save. A game that forgets progress on exit could pass. Make the tests hold the deck, the win and both tutorials' progress against a real second start, keep every present check, and catch script errors from before a restart too.

The class summary makes a promise: a new player goes through both tutorials, and a second start repeats neither. I compare that sentence with what the tests do. The menu test does start the program a second time, with Engine.Reset, RegisterScenes and StartMenu, and finds the menu on the battle tab without the tutorial hand. The battle test ends in the same run it began in: it presses the offline button once more, waits for SCENE_NAME.GAMEPLAY and stops. So half of the promise is untested.

The deck check has a related fault. Its comment says that the card equipped in step 3 is in the saved active deck, but the assertion reads EQUIPPMENT_SLOTS.SOLDIER_CLASSES while the first start is still running. That is the live deck. It holds the cavalry as soon as the drop is handled, whether or not anything reaches the save folder. The restart comes a few lines later, and the deck is not looked at again.

Take a game that puts the cavalry into the live deck and never writes it. Under the present lines the slot reads SOLDIER_CLASS.CAVALRY, the five ownership checks pass, the second start opens on TAB_GUI.START_BATTLE, and the test is green. With the deck read again after the restart, the same slot comes back with whatever the save holds, which is not CAVALRY, and the test fails where it should.

The slot index needs care. It comes from _TutBottomEquipmentSlot on the card tab, which the tutorial probably fills in only while it runs. On a second start out of the tutorial it may well be unset. I therefore read BottomSlotIndex once, during the first start, into cavalrySlot, and use that number on both sides of the restart. The slot check and the ownership loop move together into AssertActiveDeckHasCavalry, so both starts are held to the same statement and the first check is kept as it is.

The rewards have the same shape of gap. After the win the battle test asserts that LoadDataBattleResults is empty, meaning the pending results are consumed. From then on the saved profile is the only place the win can survive. If the menu counted the reward into PlayerData.Instance and forgot to save, the live TotalWin would be 1 and the saved one 0, and today nothing would complain. Loading the profile with GameDataHelper.LoadPlayerData and expecting 1u turns that case into a failure. I also compare the saved TrophyEXP with the live one rather than only asking for something above zero, because a partly stored reward is just as wrong.

For the restart after the win I have a choice of moment. Restarting straight from the menu would be tidy, but then the present check, that the next offline battle in the same session is a real one, would either go or need a second play of the whole tutorial battle. That battle is by far the longest part of the class, so I do not want to play it twice. I keep the same-session battle first and start the program again from there.

Leaving a battle halfway limits what I can claim afterwards. Quitting an offline battle might reasonably cost trophies, and I have no ground for asserting either way. So the trophy comparison happens before that battle begins, and after the restart I ask only for things that quitting cannot change: TotalWin is still 1, both tutorials are marked as passed in the save, and the offline button again leads to SCENE_NAME.GAMEPLAY in GAME_MODE.OFFLINE.

There is a third path that no test follows to its end: the player finishes the menu tutorial, closes the program, and comes back before ever pressing the offline button. The menu test asserts that the save has IsPassedMenuTutorial true and IsPassedGamePlayTutorial false and starts again with it, yet nobody presses the offline button after that new start. A game that skipped the tutorial battle for any returning player would leave a newcomer in a real battle without instruction, and all present checks would pass.

That deserves a case of its own instead of a longer tail on the menu test, whose name speaks only of pressing what each step highlights. The new case passes the menu tutorial, starts again, presses the offline button and expects SCENE_NAME.TUT_GAMEPLAY with the FrontierAI_Tut bot. It then waits until DeployTutClass is SOLDIER_CLASS.GIANT, the first card of the lesson, so a tutorial scene that loads but never gets going is caught as well. Finally it reads the save once more, since merely opening the battle must not count as passing it.

With three restarts in play, the sequence belongs in one helper, StartAgain, which carries along the three assertions the menu test makes after its restart: offline mode, battle tab, hidden tutorial hand. Every second start is then held to the same standard, the one after the win included. The press and the wait for the battle scene would likewise appear four times, so they go into StartOfflineBattle with the scene name as its argument. The game mode assertion stays with each caller, because the expected mode is part of what that place is saying.

One detail of the restart matters for script errors. At present the menu test calls AssertNoScriptErrors only at the very end, after Engine.Reset. A reset most likely also clears the errors collected so far, in which case anything that went wrong during the first start is lost. This would become worse in the battle test, where the whole tutorial battle now lies before a reset. StartAgain therefore asserts that there are no script errors before it resets, and the assertions at the end of each test remain for the last start.

I make the two helpers that drive a start instance methods, unlike the static ones beside them. They lean on calls that may come from the base class, such as AssertNoScriptErrors, and an instance method works whether those are static or not. AssertActiveDeckHasCavalry touches only static state and stays static.

One assumption remains to be confirmed: how thoroughly Engine.Reset clears static state. If EQUIPPMENT_SLOTS outlived the reset and the menu did not reload it, the deck check after the restart would be weaker than it looks. I considered overwriting the live deck before the restart to rule that out, but writing into the game's own tables from a test ties it to how loading works inside, and could break a correct game. The saved tutorial flags and the saved win do not depend on this, as they go through LoadPlayerData.

What the tests should pin down in the end is simple to state. After the menu tutorial, a new start keeps the cavalry in its slot and still leads to the tutorial battle. After the win, a new start keeps the win and leads to a real battle. The summary of the class gets the fuller wording, since it should say that an unplayed battle tutorial is offered again and that the deck and the win are kept, not only that nothing is repeated.

@@ -8,7 +8,8 @@
 /// A new player's way through both tutorials on the engine loop, from a fresh save folder: the menu
 /// tutorial passed by pressing what each step highlights, then the gameplay tutorial that the
 /// menu's offline button leads to, played to its win and back to the menu; a second
-/// start repeats neither.
+/// start repeats neither once it is passed, still leads to the gameplay tutorial while it is
+/// not, and keeps the deck and the win.
 /// </summary>
 public class TutorialTests : EngineTest
 {
@@ -35,18 +36,39 @@
         Assert.True(saved.IsPassedMenuTutorial);
         Assert.False(saved.IsPassedGamePlayTutorial);
         Assert.Equal(AUTHENTICATION_METHOD.ANONYMOUS, PlayerData.Instance.PlayerStuffDataFile.AuthenticationMethod);
-        // The card equipped in step 3 is in the saved active deck.
-        Assert.Equal(SOLDIER_CLASS.CAVALRY, EQUIPPMENT_SLOTS.SOLDIER_CLASSES[0, menu.MenuGUI.GetTabCardEquipment()._TutBottomEquipmentSlot.BottomSlotIndex]);
-        // The player owns every card of that deck.
-        for (int i = 0; i < 5; i++) Assert.Contains(PlayerData.Instance.UnlockSoldierKinds, kind => kind.SoldierClass == EQUIPPMENT_SLOTS.SOLDIER_CLASSES[0, i]);
-
-        // A second start of the program: the menu opens on the battle tab, out of the tutorial.
-        Engine.Reset();
-        RegisterScenes();
-        menu = StartMenu(2f);
-        Assert.Equal(GAME_MODE.OFFLINE, GAME_SETTING.GAME_MODE);
-        Assert.True(menu.MenuGUI.CheckActiveTab(TAB_GUI.START_BATTLE));
-        Assert.False(menu.MenuGUI.TutHand.gameObject.activeSelf);
+        // The card equipped in step 3 is in the active deck. The slot is noted now: only the
+        // tutorial points at it.
+        int cavalrySlot = menu.MenuGUI.GetTabCardEquipment()._TutBottomEquipmentSlot.BottomSlotIndex;
+        AssertActiveDeckHasCavalry(cavalrySlot);
+
+        // The deck was saved: a second start has the card in the same slot.
+        StartAgain();
+        AssertActiveDeckHasCavalry(cavalrySlot);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void GameplayTutorialNotYetPlayedIsStillLedToAfterASecondStart()
+    {
+        StartMenu(2f);
+        PassMenuTutorial();
+
+        // The program is closed before the offline button is ever pressed.
+        StartAgain();
+        SavedPlayerData saved = (SavedPlayerData)GameDataHelper.LoadPlayerData();
+        Assert.True(saved.IsPassedMenuTutorial);
+        Assert.False(saved.IsPassedGamePlayTutorial);
+
+        // The button leads to the tutorial battle, which begins with its first card.
+        StartOfflineBattle(SCENE_NAME.TUT_GAMEPLAY);
+        Assert.Equal(GAME_MODE.TUTORIAL, GAME_SETTING.GAME_MODE);
+        Assert.IsType<FrontierAI_Tut>(AIManager.Instance.AI);
+        TutorialGameplayController tutorial = TutorialGameplayController.Instance;
+        RunUntil(() => tutorial.DeployTutClass == SOLDIER_CLASS.GIANT, 30f);
+
+        // Opening the battle does not count as passing it.
+        saved = (SavedPlayerData)GameDataHelper.LoadPlayerData();
+        Assert.False(saved.IsPassedGamePlayTutorial);
         AssertNoScriptErrors();
     }
 
@@ -57,8 +79,7 @@
         PassMenuTutorial();
 
         // The offline button leads a player who has not played the tutorial battle to it.
-        Player(() => MenuController.Instance.MenuGUI.GetTabStartBattleGUI().OnBtnStartBattleOfflinePressed());
-        RunUntil(() => Engine.ActiveScene.name == SCENE_NAME.TUT_GAMEPLAY && GameManagerController.Instance != null, 10f);
+        StartOfflineBattle(SCENE_NAME.TUT_GAMEPLAY);
         Assert.Equal(GAME_MODE.TUTORIAL, GAME_SETTING.GAME_MODE);
         FrontierAI_Tut bot = Assert.IsType<FrontierAI_Tut>(AIManager.Instance.AI);
         Assert.Equal("FFAI", bot.name);
@@ -110,9 +131,22 @@
         DateTime[] times = null;
         Assert.Empty(GameDataHelper.LoadDataBattleResults(ref times));
 
+        // With the battle results consumed, only the saved profile can keep the win and its reward.
+        SavedPlayerData saved = (SavedPlayerData)GameDataHelper.LoadPlayerData();
+        Assert.Equal(1u, saved.TotalWin);
+        Assert.Equal(profile.TrophyEXP, saved.TrophyEXP);
+
         // The next offline battle is a real one.
-        Player(() => MenuController.Instance.MenuGUI.GetTabStartBattleGUI().OnBtnStartBattleOfflinePressed());
-        RunUntil(() => Engine.ActiveScene.name == SCENE_NAME.GAMEPLAY && GameManagerController.Instance != null, 10f);
+        StartOfflineBattle(SCENE_NAME.GAMEPLAY);
+        Assert.Equal(GAME_MODE.OFFLINE, GAME_SETTING.GAME_MODE);
+
+        // A second start keeps the win and repeats neither tutorial: its first battle is real too.
+        StartAgain();
+        Assert.Equal(1u, PlayerData.Instance.PlayerDataFile.TotalWin);
+        saved = (SavedPlayerData)GameDataHelper.LoadPlayerData();
+        Assert.True(saved.IsPassedMenuTutorial);
+        Assert.True(saved.IsPassedGamePlayTutorial);
+        StartOfflineBattle(SCENE_NAME.GAMEPLAY);
         Assert.Equal(GAME_MODE.OFFLINE, GAME_SETTING.GAME_MODE);
         AssertNoScriptErrors();
     }
@@ -123,6 +157,22 @@
         MenuScenes.Register();
         GameScenes.Register();
         TutorialScenes.Register();
+    }
+
+    /// <summary>
+    /// A second start of the program on the same save folder: the menu opens on the battle tab,
+    /// out of the tutorial. Script errors of the start before it are checked first, ahead of the
+    /// reset.
+    /// </summary>
+    private void StartAgain()
+    {
+        AssertNoScriptErrors();
+        Engine.Reset();
+        RegisterScenes();
+        MenuController menu = StartMenu(2f);
+        Assert.Equal(GAME_MODE.OFFLINE, GAME_SETTING.GAME_MODE);
+        Assert.True(menu.MenuGUI.CheckActiveTab(TAB_GUI.START_BATTLE));
+        Assert.False(menu.MenuGUI.TutHand.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -178,6 +228,23 @@
     /// <summary>The press of a button, on the main thread as the engine makes it.</summary>
     private static void Player(Action press) => Engine.Do(press);
 
+    /// <summary>The menu's offline button is pressed and leads to a battle in the given scene.</summary>
+    private void StartOfflineBattle(string sceneName)
+    {
+        Player(() => MenuController.Instance.MenuGUI.GetTabStartBattleGUI().OnBtnStartBattleOfflinePressed());
+        RunUntil(() => Engine.ActiveScene.name == sceneName && GameManagerController.Instance != null, 10f);
+    }
+
+    /// <summary>
+    /// The active deck has the cavalry in the slot it was dragged to, and the player owns every
+    /// card of that deck.
+    /// </summary>
+    private static void AssertActiveDeckHasCavalry(int slot)
+    {
+        Assert.Equal(SOLDIER_CLASS.CAVALRY, EQUIPPMENT_SLOTS.SOLDIER_CLASSES[0, slot]);
+        for (int i = 0; i < 5; i++) Assert.Contains(PlayerData.Instance.UnlockSoldierKinds, kind => kind.SoldierClass == EQUIPPMENT_SLOTS.SOLDIER_CLASSES[0, i]);
+    }
+
     /// <summary>The highlighted card is dragged onto the mark the hand leads it to.</summary>
     private static void DeployTutorialCard()
     {
